The separate tool can run in two modes, yet it always hands its base class the "Separate" name, even when it is created to dissolve. The undo entries of a dissolve already say "Dissolve", so the tool contradicts itself. The rule for which solid trees can be broken up and the undoable replacement of the solid by its parts are also written out twice, so the modes can drift apart. Each mode should carry its own name throughout, and both should share one rule and one replacement procedure. Accepted trees, resulting parts, undo texts and undo order must stay the same.

The constructor of SeparateTool receives a dissolve flag, but the title it passes to the base constructor is always the resource strEditObjectsSeparate. The flag has no influence on that argument. DoDissolving, on the other hand, builds its undo texts from strEditObjectsDissolve. A tool created with dissolve set to true therefore starts out under one name and records its work under another, and a user who has both commands at hand cannot rely on the title to tell them apart.

The cause is that the name of the operation has no single home. The constructor looks it up once, DoSeparation looks it up again for its undo entries, and DoDissolving has its own lookup of the other key. Nothing ties the mode to the text, so it was easy for the constructor to settle on one key. I want one place that turns the mode into a name, and I want the title and the undo entries to ask that place.

The same pattern shows in the rest of the two static methods. Both check props and props.SolidTree for null, and both then apply an identical condition to the root: it must exist, it must not be a leaf, and it must be a CsgNodeOperation or a CsgNodePlane. If someone later allows another kind of root in one method and forgets the other, one mode accepts a solid that the other silently refuses. That rule belongs to the tool as a whole, not to one mode.

The replacement in the document is duplicated as well. Each method opens a Normal entry numbered 1/2, removes the subject, closes the entry, opens a Replay entry numbered 2/2, inserts the parts and closes that entry. The only real difference between the two copies is the resource key for the operation name. The order and the entry types matter here, because the two entries are meant to be undone together, so this is the last sequence I want to maintain twice.

I therefore introduce three private static helpers. GetOperationText maps the dissolve flag to the localized name, CanSplit holds the rule about the tree, and ReplaceByParts performs the two-step replacement. DoSeparation and DoDissolving keep their public signatures and keep building their own parts, since that is where the modes truly differ: separation works on the direct leaves of the root, while dissolving works on the collected leaf nodes and their final transformations.

I considered going further and merging both methods into one that takes the flag and chooses between two part builders. That would also share the suspension of the view managers. However, it would move both construction loops, and their transformation handling is the delicate part of this code. Moving it brings no visible benefit and makes a mistake harder to spot. Sharing only what is really identical gives most of the gain and leaves the geometry code where it is.

The smallest alternative is a conditional expression in the base constructor call. It would correct the title, but it would add a further lookup of the same resource keys next to the ones in the two methods, which is exactly the arrangement that allowed the mismatch. GetOperationText has to be static, because an instance method cannot be called in the argument list of a base constructor call. Inside that argument list, dissolve refers to the constructor parameter, so the value is available before the field is assigned.

CanSplit turns the negative condition into a positive one, so I check the logic carefully. Today a method gives up when the root is null, or is a leaf, or is neither an operation nor a plane. The new return value is true when the root is not null, is not a leaf, and is an operation or a plane. That is the exact negation, and the short-circuit order is kept, so IsLeaf is never read on a null root. The null checks on props and SolidTree still come first.

Take a solid whose root is a CsgNodeOperation that is not a leaf. Under the present lines the root is not null, IsLeaf is false, and the negated type test is false, so the early return is skipped. Under the new lines CanSplit returns true, the negation in the caller is false, and the early return is skipped again. For a root that is a leaf, the present condition is true and the method returns false; CanSplit returns false, so the caller returns false as well.

Now take the names, assuming for illustration that strEditObjectsSeparate resolves to Separate, strEditObjectsDissolve to Dissolve and strToolStep to step. Today a tool constructed with dissolve set to true gets the title Separate, while its undo entries read "Dissolve (step 1/2)" and "Dissolve (step 2/2)". Afterwards the title is Dissolve and the two entries read the same as before. With dissolve set to false, the title stays Separate and the entries stay "Separate (step 1/2)" and "Separate (step 2/2)".

ReplaceByParts takes the document and the foil as arguments instead of reading them from the subject. Both callers already hold them in doc and foil, taken before anything is removed. Reading subject.Foil inside the helper would be safe only if it happened before the Remove call, because a removed object probably loses its link to the foil. Passing the values makes that question disappear and keeps the locals in both callers in use.

The call to ReplaceByParts sits at the end of the try block in both methods, where the undo code stands now. An exception raised while removing or inserting still reaches the same finally block, so the view managers are switched back on under the same wasEnabled condition. I do not add any closing of an undo entry on failure. The present code does not do that either, and what the undo manager should do with a half-recorded entry is a separate decision.

The visible change is limited to the title of a dissolving tool. The base class probably uses that text for its own undo description and for prompts, so those will also say Dissolve, which is the intention. It still has to be checked that nothing identifies the running tool by comparing its title with the separate text. Code that calls the static methods directly passes the same argument and gets the same boolean result.

A test should construct the tool in both modes and check that the title matches the corresponding resource. For each static method it should then confirm that a null tree, a null root and a leaf root return false and leave the document unchanged, and that operation and plane roots are accepted. Finally, it should check that a successful run records a Normal entry followed by a Replay entry with the expected texts, and that undoing brings back the subject and takes the parts out again.

@@ -41,7 +41,7 @@
     /// Indicates whether to dissolve (<c>true</c>) or separate (<c>false</c>).
     /// </param>
     public SeparateTool(Document doc, BFoil foil, bool dissolve)
-        : base(doc, foil, ResourceHelper.GetString("strEditObjectsSeparate")) {
+        : base(doc, foil, GetOperationText(dissolve)) {
         // Selecting the operand must not lock out other tools, so no exclusive mode is requested.
         exclusivityMode = ExclusiveMode.None;
 
@@ -114,6 +114,72 @@
     }
 
     /// <summary>
+    /// Returns the localized name of the operation. It serves as the title of
+    /// the tool as well as the name of the undo entries.
+    /// </summary>
+    /// <param name="dissolve">
+    /// Indicates whether to dissolve (<c>true</c>) or separate (<c>false</c>).
+    /// </param>
+    private static string GetOperationText(bool dissolve) {
+        return ResourceHelper.GetString(dissolve ? "strEditObjectsDissolve" : "strEditObjectsSeparate");
+    }
+
+    /// <summary>
+    /// Returns whether a solid with the given properties can be separated or
+    /// dissolved.
+    /// </summary>
+    /// <param name="props">
+    /// The properties holding the tree to check, may be <c>null</c>.
+    /// </param>
+    private static bool CanSplit(SolidConstructionProperties props) {
+        if (props == null || props.SolidTree == null) {
+            return false;
+        }
+
+        // Only a combined tree can be split: a leaf root, or a root that is neither an operation
+        // nor a plane node, is left untouched.
+        return props.SolidTree.Root != null && !props.SolidTree.Root.IsLeaf
+            && (props.SolidTree.Root is CsgNodeOperation || props.SolidTree.Root is CsgNodePlane);
+    }
+
+    /// <summary>
+    /// Replaces a <see cref="BaseSolidConstruction"/> in the document by the
+    /// parts it was split into.
+    /// </summary>
+    /// <param name="doc">
+    /// The document containing the subject.
+    /// </param>
+    /// <param name="foil">
+    /// The foil to insert the parts into.
+    /// </param>
+    /// <param name="subject">
+    /// The <see cref="BaseSolidConstruction"/> to remove.
+    /// </param>
+    /// <param name="parts">
+    /// The objects to insert instead.
+    /// </param>
+    /// <param name="dissolve">
+    /// Indicates whether the undo entries are named after dissolving or separating.
+    /// </param>
+    private static void ReplaceByParts(Document doc, BFoil foil, BaseSolidConstruction subject,
+        BaseObjectCollList parts, bool dissolve) {
+        // The change is recorded as two undo entries: removing the original first, then
+        // inserting the parts as a replay entry, so that both steps are undone together.
+        string step = ResourceHelper.GetString("strToolStep");
+        string operationText = GetOperationText(dissolve);
+
+        doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Normal, string.Format("{0} ({1} 1/2)", operationText, step));
+        // The original is removed before the parts are inserted, so the original and its parts
+        // never exist in the document at the same time.
+        doc.Remove(subject, Document.UndoMode.UndoAndRedo);
+        doc.DocUndoManager.CloseEntry();
+
+        doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Replay, string.Format("{0} ({1} 2/2)", operationText, step));
+        doc.Insert(parts, foil, Document.UndoMode.UndoAndRedo);
+        doc.DocUndoManager.CloseEntry();
+    }
+
+    /// <summary>
     /// Separates a <see cref="BaseSolidConstruction"/> into multiple instances
     /// of one or'ed solids.
     /// </summary>
@@ -133,14 +199,7 @@
         BFoil foil = subject.Foil;
 
         SolidConstructionProperties props = subject.SolidProps;
-        if (props == null || props.SolidTree == null) {
-            return false;
-        }
-
-        // Only a combined tree can be split: a leaf root, or a root that is neither an operation
-        // nor a plane node, is left untouched.
-        if (props.SolidTree.Root == null || props.SolidTree.Root.IsLeaf
-            || (!(props.SolidTree.Root is CsgNodeOperation) && !(props.SolidTree.Root is CsgNodePlane))) {
+        if (!CanSplit(props)) {
             return false;
         }
 
@@ -161,20 +220,7 @@
                 separatedObjects.Add(solid);
             }
 
-            // The change is recorded as two undo entries: removing the original first, then
-            // inserting the parts as a replay entry, so that both steps are undone together.
-            string separateStep = ResourceHelper.GetString("strToolStep");
-            string separateUndoText = ResourceHelper.GetString("strEditObjectsSeparate");
-            string undoSubject1 = string.Format("{0} ({1} 1/2)", separateUndoText, separateStep);
-            doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Normal, undoSubject1);
-            // The original is removed before the parts are inserted, so the original and its parts
-            // never exist in the document at the same time.
-            doc.Remove(subject, Document.UndoMode.UndoAndRedo);
-            doc.DocUndoManager.CloseEntry();
-
-            doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Replay, string.Format("{0} ({1} 2/2)", separateUndoText, separateStep));
-            doc.Insert(separatedObjects, foil, Document.UndoMode.UndoAndRedo);
-            doc.DocUndoManager.CloseEntry();
+            ReplaceByParts(doc, foil, subject, separatedObjects, false);
         } finally {
             if (wasEnabled) {
                 subject.Document.EnableAllViewMans(true);
@@ -204,12 +250,7 @@
         BFoil foil = subject.Foil;
 
         SolidConstructionProperties props = subject.SolidProps;
-        if (props == null || props.SolidTree == null) {
-            return false;
-        }
-
-        if (props.SolidTree.Root == null || props.SolidTree.Root.IsLeaf
-            || (!(props.SolidTree.Root is CsgNodeOperation) && !(props.SolidTree.Root is CsgNodePlane))) {
+        if (!CanSplit(props)) {
             return false;
         }
 
@@ -236,18 +277,7 @@
                 separatedObjects.Add(sol);
             }
 
-            // Same two-step undo order as separation: remove the original first, then insert the
-            // parts.
-            string dissolveStep = ResourceHelper.GetString("strToolStep");
-            string dissolveUndoText = ResourceHelper.GetString("strEditObjectsDissolve");
-            string undoSubject1 = string.Format("{0} ({1} 1/2)", dissolveUndoText, dissolveStep);
-            doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Normal, undoSubject1);
-            doc.Remove(subject, Document.UndoMode.UndoAndRedo);
-            doc.DocUndoManager.CloseEntry();
-
-            doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Replay, string.Format("{0} ({1} 2/2)", dissolveUndoText, dissolveStep));
-            doc.Insert(separatedObjects, foil, Document.UndoMode.UndoAndRedo);
-            doc.DocUndoManager.CloseEntry();
+            ReplaceByParts(doc, foil, subject, separatedObjects, true);
         } finally {
             if (wasEnabled) {
                 subject.Document.EnableAllViewMans(true);
